When an item prints several of its own templates, the order is set only by the sequence in which they are ticked. The list does not show that order, and there is no way to change it. Unticking and re-ticking is no reliable remedy, because two templates can end up with the same order value. Users need to see each ticked template's print position beside its name. They also need to move a ticked template earlier or later from the list without unticking it. A newly ticked template should always come last.

Each ticked template gets its own row in Template, and that row carries FOrder. The only place here that writes FOrder is the ticked branch of OnTemplateCheck, which takes it from Template.CurrentView.Count. So the order is simply a by-product of the ticking sequence. TemplateItem.ToString gives only FNumber and FName, so the list says nothing about it. A user who ticks templates in the wrong sequence cannot see the mistake and has no command to correct it.

The obvious workaround fails too, because a count is not the same as a last position. Suppose A has FOrder 1 and B has 2. Unticking A deletes its row and leaves B at 2. When A is ticked again, and assuming the count includes the row just added, the view holds two rows and A also gets 2. The two now tie, and which one prints first depends on whatever reads the rows. Taking the highest existing value plus one gives A 3, which puts it clearly after B.

I therefore want a single notion of print order that everything in the frame shares: the Template rows sorted by FOrder. GetPrintOrder returns that list, and a template's position is its place in it, not the raw FOrder value. This matters because unticking leaves gaps: with B at 2 and A at 3, the user should read 1 and 2. OrderBy is a stable sort, so rows already saved with equal values keep their view order and still get distinct positions. An empty FOrder is read as 0, so such a row sorts first and does not make the frame fail.

To move a template, I take its row out of the ordered list, insert it one place away and renumber every row from 1. Swapping the two FOrder values would be shorter, but it does nothing when both are equal, and that is exactly the state the present code can leave behind. Renumbering also closes the gaps. With A, B and C at 1, 2 and 3, moving C earlier gives A 1, C 2 and B 3. With B and A both at 2 and B first in the view, moving A earlier gives A 1 and B 2, where a swap would leave both at 2.

Another option is to rearrange the list itself so that ticked templates come first in print order. I prefer to leave the rows where they are and add the position in brackets after the name. Rows that jump about as they are ticked are harder to follow, and the user probably looks templates up by number. Unticked templates keep their present text.

The commands go on a context menu, because in a tick list a left click on a row probably toggles it, and selecting a template to move it must not untick it. A right click does not select a list row by itself, so a mouse handler has to do that first; otherwise the command would act on whichever row was selected before. The handler checks the index against the item count, so a click on empty space selects nothing. Moving an unticked template, the first one earlier or the last one later does nothing.

Positions have to be recomputed after the list is filled, after a tick or untick, and after a move. The tick list draws its own rows from the item text, so updating the position and invalidating the control is enough, with no need to read the templates again. A move also calls ReBuildActions, as ticking does, so that the available actions can follow the changed rows. A Template row whose template is missing from the list would still occupy a position, which is accurate, since its row still exists.

A test should pin down the re-tick case, where A ends up after B with a distinct FOrder, and the move of C above, including the bracketed positions. It should also cover a move starting from equal values, and check that moves past either end leave FOrder alone. It is worth checking as well that cancelling after a move restores the earlier positions; that probably follows from refilling the list, but the cancel path needs confirming.

@@ -3,7 +3,9 @@
 // saves them), checked in a list when the item prints them (T_PrintSetting_Config_Template rows).
 // RefrushColumns reads the templates again after the designer has run.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Furious.Common;
 using Furious.Data;
@@ -18,6 +20,11 @@
         public PrivateTemplateFrame()
         {
             lstTemplates.ItemCheck += OnTemplateCheck;
+            lstTemplates.MouseDown += OnTemplateMouseDown;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Move up", null, (sender, e) => MoveTemplate(-1));
+            menu.Items.Add("Move down", null, (sender, e) => MoveTemplate(1));
+            lstTemplates.ContextMenuStrip = menu;
             Controls.Add(lstTemplates);
         }
 
@@ -44,6 +51,7 @@
             foreach (DataRow template in templates.Rows)
                 lstTemplates.Items.Add(new TemplateItem(template), FindTemplate(template["FRowID"]) != null);
             fillingTemplates = false;
+            ShowPrintOrder();
         }
 
         private DataRowView FindTemplate(object templateId)
@@ -53,23 +61,70 @@
             return null;
         }
 
+        private static int GetOrder(DataRowView row)
+        {
+            return row["FOrder"] is DBNull ? 0 : Convert.ToInt32(row["FOrder"]);
+        }
+
+        private List<DataRowView> GetPrintOrder()
+        {
+            return Template.CurrentView.Cast<DataRowView>().OrderBy(GetOrder).ToList();
+        }
+
+        private void ShowPrintOrder()
+        {
+            List<DataRowView> rows = GetPrintOrder();
+            foreach (TemplateItem item in lstTemplates.Items)
+                item.Position = rows.FindIndex(row => Equals(row["FTemplateID"], item.Row["FRowID"])) + 1;
+            lstTemplates.Invalidate();
+        }
+
+        private void MoveTemplate(int step)
+        {
+            TemplateItem item = lstTemplates.SelectedItem as TemplateItem;
+            if (item == null || item.Position == 0) return;
+            List<DataRowView> rows = GetPrintOrder();
+            int target = item.Position - 1 + step;
+            if (target < 0 || target >= rows.Count) return;
+            DataRowView moved = rows[item.Position - 1];
+            rows.Remove(moved);
+            rows.Insert(target, moved);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i]["FOrder"] = i + 1;
+                rows[i].EndEdit();
+            }
+            ShowPrintOrder();
+            FrameContainer.ReBuildActions();
+        }
+
+        // a right click does not select by itself; the menu must act on the template under the mouse
+        private void OnTemplateMouseDown(object sender, MouseEventArgs e)
+        {
+            int index = lstTemplates.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < lstTemplates.Items.Count)
+                lstTemplates.SelectedIndex = index;
+        }
+
         private void OnTemplateCheck(object sender, ItemCheckEventArgs e)
         {
             if (fillingTemplates) return;
             DataRow template = ((TemplateItem)lstTemplates.Items[e.Index]).Row;
             if (e.NewValue == CheckState.Checked)
             {
+                int lastOrder = GetPrintOrder().Select(GetOrder).LastOrDefault();
                 DataRowView row = Template.AddNew();
                 row["FRowID"] = Guid.NewGuid();
                 row["FConfigID"] = Configs.CurrentRowView["FRowID"];
                 row["FTemplateID"] = template["FRowID"];
-                row["FOrder"] = Template.CurrentView.Count;
+                row["FOrder"] = lastOrder + 1;
                 row.EndEdit();
             }
             else
             {
                 FindTemplate(template["FRowID"]).Delete();
             }
+            ShowPrintOrder();
             FrameContainer.ReBuildActions();
         }
 
@@ -83,8 +138,9 @@
         private sealed class TemplateItem
         {
             public readonly DataRow Row;
+            public int Position; // place in the print order from 1, 0 when not checked
             public TemplateItem(DataRow row) { Row = row; }
-            public override string ToString() { return string.Format("{0} {1}", Row["FNumber"], Row["FName"]); }
+            public override string ToString() { return string.Format(Position > 0 ? "{0} {1} [{2}]" : "{0} {1}", Row["FNumber"], Row["FName"], Position); }
         }
     }
 }
